The report window decides whether to follow new entries by checking if the row before the newest one is on screen, and it hides every failure of that check. Following can therefore stop although the user never left the bottom. Each followed entry also replaces the user's selection. A user who has scrolled up gets no sign that entries are still arriving.

Follow reliably while the user is at the bottom, including when several entries arrive together or the window is resized. Leave the selection alone, so the newest entry is no longer highlighted. While the user is scrolled up, show in the window title how many entries have arrived, until they return to the bottom.

The constructor subscribes a delegate to CollectionChanged on Logger.reportList. On every change it takes the item at Items.Count - 2, asks the ItemContainerGenerator for that item's container and passes it to IsContainerInView. If the container overlaps the list view, the delegate sets SelectedIndex to the newest entry and scrolls to it. The position of one row stands in for the real question, which is whether the user is at the bottom.

That stand-in is fragile because containers are created during layout, while CollectionChanged is raised as soon as an entry is added. If two entries are added before layout runs, the row before the newest one may have no container yet. ContainerFromItem then returns null, IsContainerInView throws on it, and the empty catch discards the exception. Once one entry is missed, the next check looks at a row that is probably below the visible area, so following stays off until the user scrolls down by hand.

The empty catch also hides the difference between expected and unexpected failures. A list with a single entry produces the index -1, a scrolled-off row produces null, and a real bug would look the same as both. I want the normal cases to be ordinary conditions, so that no exception handler is needed around this logic.

Setting SelectedIndex is a separate nuisance. Somebody at the bottom who selects an entry loses that selection as soon as the next report arrives. Following only requires scrolling, so I leave the selection untouched. The visible consequence is that the newest entry is no longer highlighted. Before merging I would check that nothing in the window's markup depends on that highlight.

The better source of truth is the list's own ScrollViewer. Its ScrollChanged event is raised after layout and reports the offset together with any change in extent or viewport. I keep one flag, followNewest, that remembers whether the view was at the bottom at the last such event. If the extent or viewport then changes while the flag is set, the view scrolls to the bottom again. Otherwise the flag is recalculated from the current offset.

I considered repairing the present check by calling UpdateLayout before asking for the container. That would force a full layout for every report and would still judge the position from a single row. Deferring the check through the dispatcher is no better, because by then the layout already includes the new entry and the earlier position is lost. Remembering the state avoids both problems and leaves IsContainerInView without a purpose, so it goes. It is protected in a sealed class, so only another part of this same partial class could call it, which a build would confirm.

ScrollChanged bubbles, and that needs care. A list view with columns has a second ScrollViewer for its headers, and a row can contain one too. Their events reach the same handler with unrelated numbers, and a header viewer would always appear to be at the bottom. Comparing TemplatedParent with ReportListView accepts only the viewer that belongs to the list's own template. I use ScrollToBottom because it moves the view only vertically, so a user who has scrolled sideways to read a long message keeps that horizontal position.

The existing check treats a partly visible row as visible. To keep that tolerance I allow one unit of slack below the view, which is one row when the list scrolls by items, the usual mode for a list view. If the list is set to scroll by pixels, the slack is a single pixel and the rule is stricter, so the markup is worth checking for that setting.

Take 50 entries with ten rows visible and the view at offset 40, which is the bottom. Two entries are added before the next layout. Under the present lines, the second notification looks up the first of the two new rows, which may have no container, and following can end there. Under the new lines, one ScrollChanged event arrives with ExtentHeightChange equal to 2 and the flag still set, so the view moves to offset 42.

Now take the same list with the user at offset 10 and three entries added one after another. Today each lookup fails silently or finds a row outside the view, so nothing moves and nothing tells the user. With the new lines the view also stays at 10, but a title of Report becomes Report (3 new). The extent is now 53 and the scrollable height 43, so reaching offset 42 or 43 sets the flag and restores the plain title.

Two edge cases follow from the conditions. If the user scrolls up in the same layout pass in which an entry arrives, VerticalChange is negative, so the handler recalculates the flag instead of pulling the user back down. When the window opens on a long list, the flag starts false and the first event leaves it false, so the view remains at the top as it does today. A short list has a scrollable height of zero and follows from the start.

The count belongs in the CollectionChanged handler, because only that event says how many entries were added. It grows only while the view is not following, and it is capped at the number of items in the list view, so clearing the list also clears the count. The Closed handler still has to unsubscribe from the shared list. Without the catch, an exception raised here would reach whoever adds the report, so entries have to arrive on the window's own thread. A bound list view normally demands that anyway.

The title needs some caution, because I know that other code in the program sets the Title of a ReportWindow to a translated text. If I stored the title once and restored it later, I could overwrite such an assignment. Instead I remember only the suffix I appended and strip it only when the current title still ends with it. A title assigned in the meantime therefore survives, and the count is appended to it when the next entry arrives.

Tests should pin down the behaviour on a shown window with a small fixed height. They should add several entries in one dispatcher operation while at the bottom and expect the last one in view with the selection unchanged. They should scroll up, add three entries, and expect a fixed offset and the count in the title, which disappears on return to the bottom or when the list is cleared. Further cases are shrinking the window while following and assigning a new title while a count is displayed.

@@ -1,12 +1,15 @@
 /*
  * Shows the report list held by Logger in a list view and keeps the view on the newest entry while
- * the user is at the bottom. It can also write the whole list to a text file. The constructor
- * binds the list and subscribes a CollectionChanged handler, which uses IsContainerInView to
- * decide whether to follow new entries. Closing the window removes that handler. AdvancedLog
+ * the user is at the bottom. While the user is scrolled up, the title shows how many entries have
+ * arrived. It can also write the whole list to a text file. The constructor binds the list and
+ * subscribes two handlers: reportListScrolled decides from the scroll position whether to follow
+ * new entries, and reportListChanged counts the entries that arrive while the view is not
+ * following. Closing the window removes the handler on the shared list. AdvancedLog
  * passes straight through to the flag held in Logger. The menu handlers close the window, show a
  * message, open the settings file in Notepad, or save the report under a file name not yet taken.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +18,21 @@
 namespace App.LogViewer {
     public sealed partial class ReportWindow : Window
     {
+        #region Fields
+        // Distance from the end, in scroll units (rows when scrolling by items), that still counts
+        // as the bottom, so a newest entry that is only partly visible keeps the view following.
+        private const double BottomSlack = 1.0;
+
+        // Whether the view was at the bottom when the list last reported its scroll position.
+        private bool followNewest;
+
+        // Entries added while the view was not following.
+        private int unseenCount;
+
+        // The text this window last appended to its title; empty while nothing is unseen.
+        private string titleSuffix = string.Empty;
+        #endregion
+
         #region Constructors
 
         public ReportWindow() {
@@ -23,32 +41,32 @@
             //Bind the report list
             ReportListView.ItemsSource = Logger.reportList;
 
-            //Automatically scroll to the bottom when the report list is updated
-            System.Collections.Specialized.NotifyCollectionChangedEventHandler scrollHandler = delegate
-            {
-                try
-                {
-                    // Follows new entries only if the item before the newest one is still visible,
-                    // meaning the user was already at the bottom. With fewer than two items the
-                    // index is negative, and a container that has not been generated comes back
-                    // null. Either case throws, and the empty catch swallows it, so no scrolling
-                    // happens.
-                    if (this.IsContainerInView((System.Windows.Controls.ListBoxItem)ReportListView.ItemContainerGenerator.ContainerFromItem(ReportListView.Items[ReportListView.Items.Count - 2]), this.ReportListView))
-                    {
-                        this.ReportListView.SelectedIndex = this.ReportListView.Items.Count - 1;
-                        this.ReportListView.ScrollIntoView(this.ReportListView.SelectedItem);
-                    }
-                }
-                catch (Exception) { }
-            };
-            ((System.Collections.ObjectModel.ObservableCollection<singleReport>)Logger.reportList).CollectionChanged += scrollHandler;
+            //Follow the newest entry while the user is at the bottom
+            ReportListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.reportListScrolled));
+
+            //Count the entries that arrive while the user is scrolled up
+            ((System.Collections.ObjectModel.ObservableCollection<singleReport>)Logger.reportList).CollectionChanged += this.reportListChanged;
             // The handler captures this window, so it must come off the shared list on close or
             // the list would keep calling into a closed window.
-            this.Closed += delegate { ((System.Collections.ObjectModel.ObservableCollection<singleReport>)Logger.reportList).CollectionChanged -= scrollHandler; };
+            this.Closed += delegate { ((System.Collections.ObjectModel.ObservableCollection<singleReport>)Logger.reportList).CollectionChanged -= this.reportListChanged; };
         }
         #endregion
 
         #region Properies
+        private bool FollowNewest {
+            get
+            {
+                return this.followNewest;
+            }
+            set
+            {
+                this.followNewest = value;
+                // At the bottom every entry has been reached, so nothing is unseen any more.
+                if (value)
+                    this.SetUnseenCount(0);
+            }
+        }
+
         public bool AdvancedLog {
             get
             {
@@ -63,20 +81,52 @@
         #endregion
 
         #region Methods
-        protected bool IsContainerInView(FrameworkElement element, FrameworkElement container) {
-            // translate the element's top left point to the containers coordinate system
-            System.Windows.Media.GeneralTransform elementTransfrom = element.TransformToAncestor(container);
-            // assuming the element has a height you can use RenderSize.Height because the UIElement has a height
-            System.Windows.Rect elementBoundsInContainerCoordinates = elementTransfrom.TransformBounds(new System.Windows.Rect(new System.Windows.Point(0, 0), element.RenderSize));
-
-            // assuming the container does not extend beyond it's bounds it is it's own area
-            System.Windows.Rect containerBounds = new System.Windows.Rect(new System.Windows.Point(0, 0), container.RenderSize);
-            // Any overlap counts, so an item that is only partly visible still counts as in view.
-            return containerBounds.IntersectsWith(elementBoundsInContainerCoordinates);
+        private void SetUnseenCount(int count) {
+            if (count == this.unseenCount)
+                return;
+            this.unseenCount = count;
+
+            // The title can be set from outside at any time, so only text that this window
+            // appended itself is taken off again.
+            string title = this.Title;
+            if (this.titleSuffix.Length > 0 && title.EndsWith(this.titleSuffix, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - this.titleSuffix.Length);
+
+            this.titleSuffix = count > 0 ? " (" + count.ToString() + " new)" : string.Empty;
+            this.Title = title + this.titleSuffix;
         }
         #endregion
 
         #region Event Handlers
+        private void reportListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            int count = this.unseenCount;
+            if (e.Action == NotifyCollectionChangedAction.Add && !this.FollowNewest)
+                count += e.NewItems.Count;
+
+            // The list can also shrink or be cleared, so the count never exceeds what it holds.
+            this.SetUnseenCount(Math.Min(count, this.ReportListView.Items.Count));
+        }
+
+        private void reportListScrolled(object sender, ScrollChangedEventArgs e) {
+            // The event bubbles, so scroll viewers in the column header or in a row arrive here
+            // too. Only the one from the list view's own template counts.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != this.ReportListView)
+                return;
+
+            // New entries or a resize move the end away from the view. A negative VerticalChange
+            // means the view also moved up, so the position is judged afresh below.
+            bool sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (this.FollowNewest && sizeChanged && e.VerticalChange >= 0)
+            {
+                viewer.ScrollToBottom();
+                return;
+            }
+
+            // ScrollableHeight is zero when every entry fits, so a short list is at the bottom.
+            this.FollowNewest = viewer.VerticalOffset >= viewer.ScrollableHeight - BottomSlack;
+        }
+
         private void clickItem(object sender, RoutedEventArgs e) {
         }
 
